Long material entries on the sheet are drawn as one line however long they are, and a long unbroken word in a note does the same, so text can run out of the side column. Both should stay within the column's line width, and paper selection should count the extra rows.

The column has a fixed width of 170 paper millimetres, and `NoteChars` sets 62 characters as the length of a line in it. Notes go through `Wrap`, but materials do not: each entry is written as key, colon and value in a single `cad.Text` call, whatever its length. The height estimate matches that, counting `info.Materials.Count` as one row per entry. `Wrap` has a gap of its own, because it only breaks at spaces: a word longer than the limit is put on a fresh line and then left at full length.

I want materials to follow the same rule as notes, so I run each entry through `Wrap` before the paper is chosen and use the resulting list for both the height and the drawing. Wrapping only at the drawing step would be smaller, but the column would then take more rows than `columnHeight` allows for. Shrinking the text to fit would leave rows of uneven size. For the unbroken word, cutting inside `Wrap` once a line exceeds the limit covers materials and notes alike, and the remainder gets the three-space indent that continuation lines already have.

Take the key REBAR with a value of ten eight-letter words. Today that is one row of 96 characters. With wrapping it becomes a row of 60 characters and an indented one of 38, and the column height grows by one `Row`, 5 mm. A first note that is a single 100-character word gives "1." and then a row of 103 characters today; the second row becomes one of 62 and one of 44. A short entry such as "CONCRETE: fc = 30 MPa" comes out unchanged, and so does one with an empty value.

The visible consequence for callers is that a sheet with long materials may land on a larger paper, or be reported as not fitting, since the extra rows now count. The entries that the beam and foundation drawings pass, such as cover and aggregate size in millimetres, are short, so those should keep their layout. A test should pin down that no material or note row exceeds 62 characters, that a row of exactly 62 is not cut, that no characters of a long word are lost, and that the height counts wrapped rows. The comments on `NoteChars` and `Wrap` speak only of notes and of breaking at spaces, so they need to change too.

@@ -54,7 +54,7 @@
     const double Column = 170;      // paper mm: width of the materials, notes and stamp column
     const double Text = 2.5;        // paper mm
     const double Row = 5;           // paper mm per line in the column
-    const int NoteChars = 62;       // characters per note line in the column
+    const int NoteChars = 62;       // characters per material or note line in the column
     const double Stamp = 8 * Row;   // paper mm: height of the title stamp
 
     public static SheetInfo FromForm(ControlContext ctx, string title, double scale)
@@ -103,8 +103,10 @@
         double width = bounds[2] - bounds[0], height = bounds[3] - bounds[1];
         var notes = new List<string>();
         for (int i = 0; i < info.Notes.Count; i++) notes.AddRange(Wrap((i + 1) + ". " + info.Notes[i]));
+        var materials = new List<string>();
+        foreach (var m in info.Materials) materials.AddRange(Wrap(m[0] + ": " + m[1]));
         // The column: stamp, materials and notes with a heading each.
-        double columnHeight = Stamp + Row * (info.Materials.Count + notes.Count + 4) + Margin;
+        double columnHeight = Stamp + Row * (materials.Count + notes.Count + 4) + Margin;
 
         int paper = Array.IndexOf(Papers, info.Paper);
         double scale = info.Scale > 0 ? info.Scale : 50;
@@ -153,7 +155,7 @@
         y = top - Margin * k - Row * k;
         cad.Layer("FORG_SHEET_TEXT", 7);
         cad.Text("MATERIALS AND ASSUMPTIONS", x, y, Text * k * 1.2);
-        foreach (var m in info.Materials) { y -= Row * k; cad.Text(m[0] + ": " + m[1], x, y, Text * k); }
+        foreach (string line in materials) { y -= Row * k; cad.Text(line, x, y, Text * k); }
         y -= Row * k * 2;
         cad.Text("NOTES", x, y, Text * k * 1.2);
         foreach (string line in notes) { y -= Row * k; cad.Text(line, x, y, Text * k); }
@@ -172,7 +174,10 @@
         return Math.Max(width / roomW, height / roomH);
     }
 
-    /// <summary>Breaks a note into lines of the column's width, at spaces.</summary>
+    /// <summary>
+    /// Breaks a material or a note into lines of the column's width, at spaces; a word longer
+    /// than a line is cut.
+    /// </summary>
     static List<string> Wrap(string text)
     {
         var lines = new List<string>();
@@ -181,6 +186,11 @@
         {
             if (line.Length > 0 && line.Length + 1 + word.Length > NoteChars) { lines.Add(line); line = "   "; }
             line += (line.Trim().Length > 0 ? " " : "") + word;
+            while (line.Length > NoteChars)
+            {
+                lines.Add(line.Substring(0, NoteChars));
+                line = "   " + line.Substring(NoteChars);
+            }
         }
         if (line.Trim().Length > 0) lines.Add(line);
         return lines;
